The conversion from an hour angle to minutes after UTC midnight (720 − 4·(longitude + angle) − equation of time) is written out by hand in three places across the noon search and the rise/set search. It should be defined once, so the two searches cannot drift apart. Every computed time must stay the same.

The noon search, `transit(julian, longitude)`, repeats `720.0 - (4.0 * longitude)` three times. It evaluates `sun_position` at that first guess, subtracts the equation of time, evaluates again at the shifted minute, and subtracts the new equation of time from the same base. The rise/set search does the same conversion with `720.0 - (4.0 * (longitude + (sunrise ? a : -a))) - time_eqtime`. Both express one relation: the UTC minute at which the sun stands at a given hour angle, at 4 minutes per degree. Today a sign or constant change in one copy would silently disagree with the other. The shadow search and sunrise seeding both depend on the noon result and the rise/set loop lining up.

I want one small private helper that takes longitude, the hour angle in this file's sign convention (positive meaning before noon, as the rise branch uses `+a`), and the equation of time. The noon search becomes a short loop: start at the helper with angle 0 and equation of time 0, then twice evaluate `sun_position` at the current minute and recompute with the new equation of time. That is exactly the present sequence: first at base, then base minus eq₁, then base minus eq₂. I also considered merging the noon search into the rise/set loop with an angle of zero. I rejected that because that loop needs latitude and an altitude, and it bails out with NaN on the cosine test, which noon must never do.

The arithmetic has to stay bit-for-bit. `longitude + 0.0` is exact, and subtracting `0.0` is exact. The helper keeps the same operation order, `720.0 - (4.0 * (…)) - eq`, so the noon minute and rise/set minutes come out identical. For longitude -75 with equation of time 0, both forms give 720 + 300 = 1020. A rise at longitude 0 with a = 90 and equation of time 3 gives 720 − 360 − 3 = 357 either way.

The comments describing the first guess and the refinement must still hold. I reword the noon comment to mention the loop. The rise/set comment about 4·a minutes before or after the longitude-based noon stays true. Existing tests on London noon near 12:02, sunrise near 3:43 and the shadow after noon should pass unchanged and pin the behaviour down.

@@ -199,13 +199,15 @@
         private static double transit(double julian, double longitude)
         {
             // The first guess is 720 - 4·longitude minutes from UTC midnight (4 minutes per
-            // degree); the equation of time there shifts it, and a second evaluation at the
-            // shifted minute refines the result.
-            sun_position(julian + ((720.0 - (4.0 * longitude)) / 1440.0), out _, out double time_eqtime);
-            double solarNoonMin = (720.0 - (4.0 * longitude)) - time_eqtime;
-            // refine once
-            sun_position(julian + (solarNoonMin / 1440.0), out _, out time_eqtime);
-            return (720.0 - (4.0 * longitude)) - time_eqtime;
+            // degree); the equation of time there shifts it, and a second pass at the shifted
+            // minute refines the result.
+            double solarNoonMin = minute_of(longitude, 0.0, 0.0);
+            for (int i = 0; i < 2; ++i)
+            {
+                sun_position(julian + (solarNoonMin / 1440.0), out _, out double time_eqtime);
+                solarNoonMin = minute_of(longitude, 0.0, time_eqtime);
+            }
+            return solarNoonMin;
         }
 
         // transit/rise/set with JD inline
@@ -230,9 +232,15 @@
                 // Hour angle a in degrees becomes 4·a minutes before (rise) or after (set) the
                 // longitude-based noon, less the equation of time; e.g. a = 90 puts a rise 360
                 // minutes before it. Three passes recompute declination at each new estimate.
-                offset = 720.0 - (4.0 * (longitude + (sunrise ? a : -a))) - time_eqtime;
+                offset = minute_of(longitude, sunrise ? a : -a, time_eqtime);
             }
             return offset;
+        }
+        // UTC minute at which the sun stands at the given hour angle (degrees, positive before
+        // noon), at 4 minutes per degree, less the equation of time.
+        private static double minute_of(double longitude, double angle, double time_eqtime)
+        {
+            return 720.0 - (4.0 * (longitude + angle)) - time_eqtime;
         }
         private static void sun_position(double julian, out double decline, out double time_eqtime)
         {
